Applying card rewards tells the caller nothing about what happened. A remove that finds no such card in the target set, or an unpin that finds no pinned card, passes in silence, and so does the clean-up of saved challenge decks. The reward's own count and card list describe only what was configured, so anything shown to the player from them can claim losses that never took place.

After applying one reward or several, the caller should get back which cards were really added, removed and unpinned, which removes and unpins matched nothing, and how many challenge decks changed. What rewards do to the player must stay the same.

The two public entry points, ApplyRewards and ApplyReward, both return void. Inside, the code knows exactly what it did: the remove step looks up cardToRemove and tests it for null, and the unpin step does the same with cardToUnpin. That knowledge is dropped the moment each if statement ends, because neither has an else and nothing is kept.

What remains for a caller is the description of the reward. TotalRewards counts the entries in all three lists, and GetCards yields the cards in Add, Remove and Unpin order. Both answer what the reward lists. Neither can answer what it changed, because that depends on the player's sets at the moment the reward is applied.

Take a reward aimed at the deck that adds card A, removes card B and unpins card C, for a player who has no B and whose C is already unpinned. TotalRewards gives 3 and GetCards yields A, B and C. Under the present lines A goes in, the other two lookups give null, and the caller receives nothing at all. With the new lines the same run returns an outcome with A in Added, empty Removed and Unpinned lists, the B entry in UnmatchedRemoves, the C entry in UnmatchedUnpins and a TotalChanges of 1.

The remedy is to record each step where it happens and hand the record back. I put it in a nested Outcome class, since it speaks in terms of Entry and belongs to the act of applying a reward. It is a plain class with no Serializable attribute, and CardRewards holds no field of that type, so the serialized Add, Remove and Unpin lists keep their shape.

An obvious alternative is a preview that compares the lists with the player's sets before anything is applied. I decide against it because it has to repeat the matching rules, and it has to simulate the steps as well: adds come before removes, so a remove can match a card that the same reward has just put in. Two removes with the same id also compete for the copies in the set. Recording during the real run gets these cases right without a second copy of the rules.

Two removes for one id show this well. If the deck holds a single card with that id, the first entry takes it and the second finds nothing. Today the caller cannot tell this from two successful removals. The outcome has one card in Removed and one entry in UnmatchedRemoves, which is exactly what took place.

I keep the record literal rather than netting it out. A reward that both adds and removes the same id ends with the card gone, and the outcome shows it in Added and in Removed. Cancelling the pair would hide two real operations, and it could be wrong when the player already owned another copy, since the remove takes the first match rather than the newest one. The summary on Outcome says this, so a reader of the lists is not surprised.

The challenge clean-up needs its own place in the record, because it runs whether or not the player's set had the card. A remove can therefore be unmatched and still alter a saved deck. RemoveFromChallengeSet now says whether it took an entry out, and the caller combines the three answers for equipment, companion and encounter lists with |= instead of ||. The distinction matters: || would stop after the first match and leave the later lists uncleaned, which would change behaviour.

For challenges I report a count, not the lists of cards. Several remove entries can touch the same challenge, and adding one per hit would inflate the number, so the outcome keeps a set of the challenges it has seen and exposes its size. If two removes each strip a card from the same challenge, ChangedChallengeCount is 1. TotalChanges leaves challenges out, as it counts cards in the player's sets; ChangedAnything takes both into account, so a run that only cleaned a saved deck is not mistaken for one without effect.

ApplyRewards should give one outcome for the whole batch, not one per reward. I therefore move the working body into a private overload that takes the outcome to fill. The public ApplyReward creates a fresh one and returns it, while ApplyRewards creates one and passes it through the loop. This avoids a merge step, and an empty sequence simply gives an empty outcome.

Compatibility is the main thing to watch when a return type changes. TokenOwner calls ApplyRewards as a bare statement with the result of GetRewards, and that compiles and behaves as before with the return value ignored. A place that passed either method as an Action delegate would stop compiling; I think that is unlikely, but a full build has to confirm it. The public names and parameters are untouched.

In the add step I read addEntry.Card into a local, so the card recorded is the very one handed to AddCard. Reading the property a second time might give a different instance, depending on how the link resolves. For removes and unpins I record the card found in the player's set, not the one the reward refers to, because that is the object that changed. If RemoveCard disposes of a card in some way, a consumer that wants to display it later needs care; that still has to be checked.

Some comments need to move with the code. The summaries of TotalRewards and GetCards should say plainly that they describe the configured reward and not its effect, since there is now something else to compare them with. The file header gets the same distinction, and the summary of RemoveFromChallengeSet has to mention its result. The unmatched lists also deserve precise wording: an unpin entry lands there both when the card is absent and when it is present but not pinned, because the lookup demands both conditions at once.

A test should pin down the mixed reward above, the double remove against a single copy, and an add and remove of the same id. It should also cover an unmatched deck remove whose id sits in both the equipment and the encounter list of one challenge: both lists must lose the entry, the challenge count must be 1, TotalChanges must be 0 and ChangedAnything must be true. Finally, a batch of two rewards should give the combined lists in the order in which the rewards were applied.

@@ -3,7 +3,8 @@
  * add, remove or unpin cards, each aimed at the deck, loadout or customisation set. ApplyReward
  * works through the adds first, then the removes, then the unpins. A removal also strips the
  * card's id from every saved challenge deck in the current profile. GetCards yields the reward
- * cards in the same order.
+ * cards in the same order, whether or not applying them changes anything. Both apply methods
+ * return an Outcome that tells what did change.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,74 @@
 		}
 	}
 
+	/// <summary>
+	/// What applying one or more rewards did, as opposed to what the rewards list. Every step is
+	/// recorded as it happens, so a card that is added and then removed is in both Added and Removed.
+	/// </summary>
+	public class Outcome
+	{
+		/// <summary>
+		/// The cards that were handed to the player's card sets.
+		/// </summary>
+		public readonly List<Card> Added = new List<Card>();
+
+		/// <summary>
+		/// The player's own cards that were taken out of a card set.
+		/// </summary>
+		public readonly List<Card> Removed = new List<Card>();
+
+		/// <summary>
+		/// The player's own cards that went from pinned to unpinned.
+		/// </summary>
+		public readonly List<Card> Unpinned = new List<Card>();
+
+		/// <summary>
+		/// Remove entries that found no card with their id in the target set. Challenge decks may
+		/// still have lost the card.
+		/// </summary>
+		public readonly List<Entry> UnmatchedRemoves = new List<Entry>();
+
+		/// <summary>
+		/// Unpin entries whose card was either missing from the target set or not pinned there.
+		/// </summary>
+		public readonly List<Entry> UnmatchedUnpins = new List<Entry>();
+
+		readonly HashSet<ChallengeData> m_changedChallenges = new HashSet<ChallengeData>();
+
+		/// <summary>
+		/// How many challenges lost a card from their saved deck. Each challenge counts once.
+		/// </summary>
+		public int ChangedChallengeCount
+		{
+			get { return m_changedChallenges.Count; }
+		}
+
+		/// <summary>
+		/// Counts the changes to the player's card sets only, so challenge decks are left out.
+		/// </summary>
+		public int TotalChanges
+		{
+			get { return Added.Count + Removed.Count + Unpinned.Count; }
+		}
+
+		public bool ChangedAnything
+		{
+			get { return TotalChanges > 0 || ChangedChallengeCount > 0; }
+		}
+
+		internal void RecordChallenge (ChallengeData a_challengeData)
+		{
+			m_changedChallenges.Add(a_challengeData);
+		}
+	}
+
 	public List<Entry> Add = new List<Entry>();
 	public List<Entry> Remove = new List<Entry>();
 	public List<Entry> Unpin = new List<Entry>();
 
 	/// <summary>
-	/// Counts the entries in all three lists, so a card listed twice counts twice.
+	/// Counts the entries in all three lists, so a card listed twice counts twice. This is what the
+	/// reward lists; Outcome.TotalChanges tells what applying it changed.
 	/// </summary>
 	public int TotalRewards
 	{
@@ -56,25 +119,42 @@
 		}
 	}
 
-	public static void ApplyRewards (IEnumerable<CardRewards> a_rewards)
-	{
+	/// <summary>
+	/// Applies the rewards in order and returns a single outcome that covers all of them.
+	/// </summary>
+	public static Outcome ApplyRewards (IEnumerable<CardRewards> a_rewards)
+	{
+		Outcome outcome = new Outcome();
 		foreach (CardRewards reward in a_rewards)
 		{
-			ApplyReward(reward);
-		}
+			ApplyReward(reward, outcome);
+		}
+		return outcome;
 	}
 
 	/// <summary>
 	/// Adds are done before removes, so a reward that both adds and removes the same id ends with
 	/// that card removed. Adds pass addToDeck false.
 	/// </summary>
-	public static void ApplyReward (CardRewards a_rewards)
+	public static Outcome ApplyReward (CardRewards a_rewards)
+	{
+		Outcome outcome = new Outcome();
+		ApplyReward(a_rewards, outcome);
+		return outcome;
+	}
+
+	/// <summary>
+	/// Records into the given outcome, so that several rewards can share one.
+	/// </summary>
+	static void ApplyReward (CardRewards a_rewards, Outcome a_outcome)
 	{
 		for (int i = 0; i < a_rewards.Add.Count; i++)
 		{
 			var addEntry = a_rewards.Add[i];
 			PlayerCardSet cardSet = GetTargetCardSet(addEntry.Target);
-			cardSet.AddCard(addEntry.Card, addToDeck: false);
+			Card cardToAdd = addEntry.Card;
+			cardSet.AddCard(cardToAdd, addToDeck: false);
+			a_outcome.Added.Add(cardToAdd);
 		}
 
 
@@ -90,6 +170,11 @@
 			if (cardToRemove != null)
 			{
 				cardSet.RemoveCard(cardToRemove);
+				a_outcome.Removed.Add(cardToRemove);
+			}
+			else
+			{
+				a_outcome.UnmatchedRemoves.Add(removeEntry);
 			}
 
 			//Remove card id's from challenge sets
@@ -100,15 +185,22 @@
 				ChallengeData challengeData = profileData.ChallengeData[challengeIndex];
 				// A loadout removal cleans only each challenge's loadout list. A deck or
 				// customisation removal cleans the equipment, companion and encounter lists.
+				bool deckChanged;
 				if (removeEntry.Target == TargetType.Loadout)
 				{
-					RemoveFromChallengeSet(challengeData.PlayerDeckData.LoadoutCardData, cardData.Id);
+					deckChanged = RemoveFromChallengeSet(challengeData.PlayerDeckData.LoadoutCardData, cardData.Id);
 				}
 				else
 				{
-					RemoveFromChallengeSet(challengeData.PlayerDeckData.EquipmentCardData, cardData.Id);
-					RemoveFromChallengeSet(challengeData.PlayerDeckData.CompanionCardData, cardData.Id);
-					RemoveFromChallengeSet(challengeData.PlayerDeckData.EncounterCardData, cardData.Id);
+					// Uses |= rather than || so that every list is cleaned, even after a match.
+					deckChanged = RemoveFromChallengeSet(challengeData.PlayerDeckData.EquipmentCardData, cardData.Id);
+					deckChanged |= RemoveFromChallengeSet(challengeData.PlayerDeckData.CompanionCardData, cardData.Id);
+					deckChanged |= RemoveFromChallengeSet(challengeData.PlayerDeckData.EncounterCardData, cardData.Id);
+				}
+
+				if (deckChanged)
+				{
+					a_outcome.RecordChallenge(challengeData);
 				}
 			}
 		}
@@ -122,21 +214,27 @@
 			if (cardToUnpin != null)
 			{
 				cardToUnpin.CardData.Pinned = false;
+				a_outcome.Unpinned.Add(cardToUnpin);
+			}
+			else
+			{
+				a_outcome.UnmatchedUnpins.Add(unpinEntry);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Removes just the first entry with the given Id, so duplicate ids in a challenge list need
-	/// one removal each.
-	/// </summary>
-	static void RemoveFromChallengeSet (List<CardData> cardSet, string Id)
+	/// one removal each. Returns whether an entry was removed.
+	/// </summary>
+	static bool RemoveFromChallengeSet (List<CardData> cardSet, string Id)
 	{
 		CardData cardToRemove = cardSet.FirstOrDefault(c => c.Id == Id);
 		if (cardToRemove != null)
 		{
-			cardSet.Remove(cardToRemove);
-		}
+			return cardSet.Remove(cardToRemove);
+		}
+		return false;
 	}
 
 	public static PlayerCardSet GetTargetCardSet (TargetType a_targetType)
@@ -152,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// Cards are yielded lazily, in Add, Remove and Unpin order.
+	/// Cards are yielded lazily, in Add, Remove and Unpin order. These are the cards the reward
+	/// lists, including removes and unpins that may match nothing when applied.
 	/// </summary>
 	public IEnumerable<Card> GetCards()
 	{
